When a supervisor asks for the agents who can serve a topic, the answer is one alphabetical run. People who are logged out or unavailable are mixed in with those who can take a message now. The order is also worked out from the finished label, so a login name containing ") " is filed under its tail. For this view, list agents who can take work first, then logged-out ones, then unavailable ones, each group alphabetical by the agent's full name. Labels stay as they are, and any other use of the agent list keeps its present order.

The topic's agent view ends in MakeAgentList, which builds one AgentsList per contact, puts a status marker in front of the label where needed, and sorts everything with CompareAgentsList. A supervisor opening this view is most likely choosing someone to hand a message to, so the people who can act on it now are the useful part of the answer. At present they are scattered through the alphabet among people who are not there.

The cause is that availability never exists as a value. The loop works it out from agentInfo.session.isActive and EmptyInboxWhenLoggedOut, turns it straight into "(logged out) " or "(unavailable) " inside emailAddress, and forgets it. By the time the sort runs, only a string is left, and the comparer has to undo the marker by cutting everything up to the last ") ".

That cutting has a flaw of its own. It cannot tell a marker from a login name that happens to contain ") ". Such a name loses its front part for ordering purposes and lands where nobody looking for it by name would expect it.

Take four agents with logins amy, bob, carl and dora, where amy is logged out but keeps her inbox, bob is logged out with the empty-inbox answer, and the other two are active. Today the labels come back as "(logged out) amy", "(unavailable) bob", "carl", "dora", because the comparer sees amy, bob, carl, dora. With the new order they come back as "carl", "dora", "(logged out) amy", "(unavailable) bob".

For the second problem, take two active agents whose logins are "Kim (Nights) Adams" and "Ben". The present comparer reduces the first to "Adams" and puts it ahead of "Ben". Under the new order the whole name is compared, so "Ben" comes first and "Kim (Nights) Adams" follows under K.

I could get the grouping by teaching the comparer to look for the two marker texts at the start of the label. That would be the smaller change, but it ties the order to display wording, and a login that really begins with such a text would be misfiled. I prefer to keep the name and the availability beside each item while the list is being built, and to compose the label from them once.

So each agent gets a small private record holding the result item, the bare name, the availability and the position at which it was added. The availability is a private enum whose values are declared in the order the groups should appear: available, logged out, unavailable. I put logged out before unavailable because the code reserves "(unavailable)" for agents whose EmptyInboxWhenLoggedOut answer is true, which probably means messages do not wait for them, while a merely logged-out agent may still pick a message up later.

MakeAgentList is public and static, so other code probably calls it with the present five parameters. I keep that signature and make it forward to an overload with an availableFirst flag set to false. On that route the final step is still result.Sort(CompareAgentsList) over the whole list, so the order does not move for those callers. Only MessageQueueSuperviseGetAgentsWork passes true. Changing the order for everyone would be shorter, but nothing asks for it.

CompareAgentsList is internal and may be used elsewhere in the assembly, so I leave its body alone, including the way it cuts at the last ") ". That means the "Kim (Nights) Adams" oddity remains for the plain alphabetical order. I accept that, since correcting it there would reorder results for callers who have not asked for any difference, and its comment should say which of the two orders it serves.

The list passed in might already hold entries. The present sort mixes old and new together. For the new order I have no availability for entries that somebody else put there, so I remember the count on entry, sort only my own records, and write them back from that index on. Anything that was there beforehand stays in front. In the topic view the list is the result object's own agents list, which should be empty at that point.

Failure behaviour is worth keeping as it is. Today each item is added to the result as soon as it is built, so a failed refresh or session lookup returns false with the earlier agents already in the list. I keep adding inside the loop and only rearrange at the end, rather than filling the result after everything has succeeded. The availability lookup goes into its own method with its own Context name and the same catch around it, matching the rest of the class.

Three smaller cases need a decision. An agent with a null agentInfo gets no marker today, so it counts as available. An agent without logins is named "Agent ID " plus the contact ID, and that text becomes the name used for ordering. A login with a null name is turned into an empty string when the name is read; the present comparer does the same to labels it touches, so the only difference is a list with a single such agent, which would now carry an empty label and not a null one.

Ties also matter, because List.Sort is not stable and two agents can share a login text. The agents arrive through ItemsSortedByID, so comparing the recorded position last gives equal names in the same group a fixed order. The name comparison itself keeps using string.CompareTo, so the culture rules for letters are those the list follows now.

A test should pin the four-agent example with the flag on and with the five-parameter form, checking the exact labels in both. It should also cover the name containing ") ", two agents with equal names in one group, an agent with no session info, an agent with no login, and a list that already has an entry before the call. One more case should make EmptyInboxWhenLoggedOut fail for the second agent and check that the call returns false with the first agent still in the result.

@@ -6,7 +6,8 @@
  * SessionManager.VerifySession, then returns that result object's result. Work methods check
  * access rights first and return false on a system error. They return true early when only a user
  * error has been recorded in ierror. MakeAgentList and CompareAgentsList are static helpers that
- * turn a contact list into a sorted agent list.
+ * turn a contact list into a sorted agent list. The list is alphabetical by default; the agents
+ * view of a topic asks for the agents who can take work now to be listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -355,7 +356,8 @@
         }
 
         /// <summary>
-        /// MessageQueueSuperviseGetAgents
+        /// Returns the agents who can serve the topic: those who can take work now first, then the
+        /// logged-out ones, then the unavailable ones, each group in alphabetical order.
         /// </summary>
         public AgentsGetAllResult MessageQueueSuperviseGetAgents(string topicID)
         {
@@ -376,7 +378,8 @@
             /// <summary>
             /// Lists the agents who can serve a topic. Requires the supervise rights and the
             /// customer-info tab right. Supervisors' contact types get every agent in the topic's
-            /// segment; other callers get only agents found for the topic.
+            /// segment; other callers get only agents found for the topic. Either way the agents
+            /// who can take work now are listed first.
             /// </summary>
             public bool MessageQueueSuperviseGetAgentsWork(string topicID, Helper<MessageQueueSuperviseGetAgentsResult, MessageQueueSupervise> webService, IError ierror, Context caller)
             {
@@ -428,8 +431,8 @@
                             return false;
                     }
 
-                    // construct the result object
-                    return MakeAgentList(this, agents, this.result.agents, ierror, call);
+                    // construct the result object, with the agents who can take work now on top
+                    return MakeAgentList(this, agents, this.result.agents, true, ierror, call);
                 }
                 catch (Exception e)
                 {
@@ -438,8 +441,70 @@
             }
         }
 
-        // Make the agents list
+        /// <summary>
+        /// Whether an agent can take work now. The values are declared in the order in which the
+        /// groups are listed when available agents come first.
+        /// </summary>
+        private enum AgentAvailability
+        {
+            /// <summary>
+            /// The agent has an active session, or has no session information at all
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The agent is logged out, but the inbox is not emptied because of it
+            /// </summary>
+            LoggedOut,
+
+            /// <summary>
+            /// The agent is logged out and the inbox is emptied while that lasts
+            /// </summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// One agent while the list is being built: the item that is returned, together with the
+        /// values its label is made from, so that sorting does not have to read them back out of
+        /// the label.
+        /// </summary>
+        private class AgentEntry
+        {
+            /// <summary>
+            /// The item placed in the result list
+            /// </summary>
+            public AgentsList item;
+
+            /// <summary>
+            /// The agent's name without any status marker, never null
+            /// </summary>
+            public string name;
+
+            /// <summary>
+            /// Whether the agent can take work now
+            /// </summary>
+            public AgentAvailability availability;
+
+            /// <summary>
+            /// Order in which the agent was added, used to keep equal names in a fixed order
+            /// </summary>
+            public int position;
+        }
+
+        /// <summary>
+        /// Makes the agents list in plain alphabetical order, whatever the agents' availability.
+        /// </summary>
         public static bool MakeAgentList(ServiceResult resultImpl, Contact.List agents, List<AgentsList> result, IError ierror, Context caller)
+        {
+            return MakeAgentList(resultImpl, agents, result, false, ierror, caller);
+        }
+
+        /// <summary>
+        /// Makes the agents list. With availableFirst set, the agents added here are grouped by
+        /// availability and sorted by name within each group, after anything already in the list;
+        /// otherwise the whole list is sorted alphabetically.
+        /// </summary>
+        public static bool MakeAgentList(ServiceResult resultImpl, Contact.List agents, List<AgentsList> result, bool availableFirst, IError ierror, Context caller)
         {
             Context call = new Context(caller, ref nameMakeAgentList);
             try
@@ -448,6 +513,10 @@
                 if (!call.connection.CheckRefresh(ierror, call, resultImpl.tenant.agents))
                     return false;
 
+                // remember where the agents added here begin
+                int firstIndex = result.Count;
+                List<AgentEntry> entries = new List<AgentEntry>();
+
                 // add all agents to the result object
                 foreach (SolriVan.Shared.iService.Objects.Contact agent in agents.ItemsSortedByID())
                 {
@@ -455,38 +524,34 @@
                     if (!call.connection.CheckRefresh(ierror, call, agent))
                         return false;
 
+                    // work out the name and the availability
+                    AgentEntry entry = new AgentEntry();
+                    entry.position = entries.Count;
+                    entry.name = GetAgentName(agent);
+                    if (!GetAgentAvailability(agent, ref entry.availability, ierror, call))
+                        return false;
+
                     // add this agent to the result object
-                    AgentsList l = new AgentsList();
-                    l.contactID = agent.contactID;
-                    if (agent.logins.Count > 0)
-                    {
-                        // GetAny picks one login; an agent with several logins is shown by
-                        // whichever one it returns.
-                        l.emailAddress = agent.logins.GetAny().name;
-                    }
-                    else
-                    {
-                        l.emailAddress = "Agent ID " + agent.contactID;
-                    }
-
-                    // if the agent is not logged in, mark it as such
-                    if (!agent.LoadSessionInfo(ierror, call))
-                        return false;
-                    if (agent.agentInfo != null && !agent.agentInfo.session.isActive)
-                    {
-                        bool isEmpty = false;
-                        if (!agent.EmptyInboxWhenLoggedOut(ref isEmpty, ierror, call))
-                            return false;
-                        if (isEmpty)
-                            l.emailAddress = "(unavailable) " + l.emailAddress;
-                        else
-                            l.emailAddress = "(logged out) " + l.emailAddress;
-                    }
-
-                    result.Add(l);
-                }
-                // sort by the email address
-                result.Sort(CompareAgentsList);
+                    entry.item = new AgentsList();
+                    entry.item.contactID = agent.contactID;
+                    entry.item.emailAddress = MakeAgentLabel(entry.name, entry.availability);
+                    entries.Add(entry);
+                    result.Add(entry.item);
+                }
+
+                if (availableFirst)
+                {
+                    // Only the agents added here have a known availability, so only they are put
+                    // in order; earlier items keep their places in front.
+                    entries.Sort(CompareAgentEntries);
+                    for (int ii = 0; ii < entries.Count; ii++)
+                        result[firstIndex + ii] = entries[ii].item;
+                }
+                else
+                {
+                    // sort by the email address
+                    result.Sort(CompareAgentsList);
+                }
 
                 return true;
             }
@@ -501,6 +566,67 @@
         static string nameMakeAgentList = typeof(MessageQueueSupervise).FullName + ".MakeAgentList";
 
         /// <summary>
+        /// Returns the name an agent is shown by, without any status marker.
+        /// </summary>
+        private static string GetAgentName(SolriVan.Shared.iService.Objects.Contact agent)
+        {
+            // GetAny picks one login; an agent with several logins is shown by whichever one it
+            // returns.
+            if (agent.logins.Count > 0)
+                return SolriVan.String.NotNull(agent.logins.GetAny().name);
+            return "Agent ID " + agent.contactID;
+        }
+
+        /// <summary>
+        /// Loads the agent's session information and works out whether the agent can take work
+        /// now; returns false on a system error.
+        /// </summary>
+        private static bool GetAgentAvailability(SolriVan.Shared.iService.Objects.Contact agent, ref AgentAvailability availability, IError ierror, Context caller)
+        {
+            Context call = new Context(caller, ref nameGetAgentAvailability);
+            try
+            {
+                availability = AgentAvailability.Available;
+                if (!agent.LoadSessionInfo(ierror, call))
+                    return false;
+                // an agent without session information is not marked as logged out
+                if (agent.agentInfo == null || agent.agentInfo.session.isActive)
+                    return true;
+
+                bool isEmpty = false;
+                if (!agent.EmptyInboxWhenLoggedOut(ref isEmpty, ierror, call))
+                    return false;
+                availability = isEmpty ? AgentAvailability.Unavailable : AgentAvailability.LoggedOut;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(call, e);
+            }
+        }
+        /// <summary>
+        /// Context name for GetAgentAvailability.
+        /// </summary>
+        static string nameGetAgentAvailability = typeof(MessageQueueSupervise).FullName + ".GetAgentAvailability";
+
+        /// <summary>
+        /// Puts the status marker in front of the name of an agent who is not logged in.
+        /// </summary>
+        private static string MakeAgentLabel(string name, AgentAvailability availability)
+        {
+            switch (availability)
+            {
+                case AgentAvailability.LoggedOut:
+                    return "(logged out) " + name;
+                case AgentAvailability.Unavailable:
+                    return "(unavailable) " + name;
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Serves the plain alphabetical order, where only the finished labels are known.
         /// Orders entries by label with everything up to the last ") " removed, so "(unavailable)
         /// bob@x" sorts as "bob@x". Null labels are replaced on the entries themselves, and
         /// string.CompareTo uses the current culture.
@@ -513,5 +639,19 @@
             string rightName = right.emailAddress.LastIndexOf(") ") == -1 ? right.emailAddress : right.emailAddress.Substring(right.emailAddress.LastIndexOf(") ") + 2);
             return leftName.CompareTo(rightName);
         }
+
+        /// <summary>
+        /// Orders entries by availability group, then by the full name in the current culture,
+        /// then by the order in which they were added.
+        /// </summary>
+        private static int CompareAgentEntries(AgentEntry left, AgentEntry right)
+        {
+            int order = ((int)left.availability).CompareTo((int)right.availability);
+            if (order == 0)
+                order = left.name.CompareTo(right.name);
+            if (order == 0)
+                order = left.position.CompareTo(right.position);
+            return order;
+        }
     }
 }
